The save tests mostly check saved values in one direction only. Mute is checked being turned on but never back off. The best deviation is checked only when the saved best is higher than the current one, and that case never looks at what gets saved. Time away is checked only at the item cap, never with a clock set back. The ad lines are checked on entering the store, diary and exam screens, but not when leaving the diary, the store list or an exam that was never started. These paths should be covered so a regression in any of them is caught.

The header says the class checks that quitting and pausing write PlayerPrefs that a later start reads back. Several of these saved values can move two ways, yet the tests exercise only one way. QuittingSavesWhatTheNextStartShows clicks SoundButton once, asserts that IsMute is saved as "True", and on the second start checks for the sound_off sprite. Nothing turns the sound back on. If the save only ever wrote "True", or the toggle failed to persist when switched off, no test would notice.

I want to extend that second start rather than write a new test, because it already carries the mute state in its data folder. After the sound_off check I click SoundButton again, close the settings, wait a second and quit. Then I assert that IsMute reads "False". A third start from the same data opens the settings and expects SoundButton<sound_on>. The sprite name follows the sound_off name already used in the file, which is probably how the button names its two images. The third start also repeats the FloorCanvas check for "44." "690" "2回目" "120コイン" "2". One more quit-and-start cycle that touches only the mute setting should not move the deviation, the attempt count or the coins.

TheBestDeviationOnlyRises runs through Game.Play and only reads the log. With a current deviation of 44 and a saved best of "60.5", it expects "score 60 reported". That shows the lower current value does not replace the best in the report. It says nothing about the saved prefs, and it never covers the best actually rising. I rewrite it to use a Game so the test can quit and call Prefs(). The quit log still has to contain the score-60 line, which keeps the old check, and PlayerMaxDeviation must still read "60.5" after quitting. g.Quit() returns the whole log, just as the pausing test relies on when it matches "> resume" lines against its result, so the Contains check keeps working.

For the rising case I add a second test that reuses the known-good item sequence from the quit test: "seed 7", "wait 12", tap the first item, "wait 20". With PlayerDeviationBonus 15, one item adds 0.6 × 1.15 = 0.69, and the quit test shows that 44 plus that is saved as "44.69". Starting at "61.8" above a saved best of "60.5", the collected item gives 62.49. Opening the ranking should report 62, and after quitting both PlayerDeviation and PlayerMaxDeviation should read "62.49". I picked 61.8 so that 62.49 reports as 62 whether the reported score is rounded or cut off. The existing 60.5-to-60 case does not settle which of the two the game does, and this test should not depend on it either. Whether the best updates at start or at the moment of collection makes no difference here, because the final value is the same either way.

ItemsForTheTimeAwayStopAtTheLimit covers a day away, stored as ticks, and expects 8 items. The opposite edge is an OnQuitTime in the future, as when the device clock has been set back. A naive subtraction would give a negative span. That could mean zero items, a negative count fed to a loop, or a timer pushed past its full length. The case is plain from the data format: OnQuitTime is a tick count and the game compares it with now, so a future value is reachable just by changing the clock.

For that I add a test that starts twice from Game.Saved(("examExcuteCount", 2)). The first start has no OnQuitTime. The quit test only asserts that the key exists after a quit, so a fresh save probably lacks it. The second start has OnQuitTime set one hour ahead. Each start waits 0.5 seconds, counts the items, clicks ExamButton and reads the mm:ss timer with the same regex and the same "00:" prefix trick the pausing test uses. The item counts must be equal, and the two timers must be within two seconds of each other. I use a two-second band because each process times its own start, and an exact equality would turn small timing differences into false failures.

I considered a middle case that compares a quit just now with a quit 11 seconds earlier. The pausing test suggests 11 seconds is worth 1 or 2 items. But a tick value computed in the test ages by however long the process takes to start, and that delay can be large next to 11 seconds. The one-hour-ahead case has no such problem: an hour of startup slack is impossible, so the value really is in the future when the game reads it.

In AdsAndPushFollowTheScreens the second run already clicks StoreListBackButton and DiaryCloseButton, yet no assertion looks at what they log. The checks cover entering the store, opening an item, the store's back button, entering the diary and both exam buttons. I add two checks on steps[2]. Going back from the item list should show the StoreBanner again, since StoreItemButton hid it. Closing the diary should show the TopBanner, hide the DiaryBanner and show IconTop, mirroring the order already asserted for StoreBackButton returning to the top screen.

The one exit not covered at all is leaving the exam screen without starting. I add a third Play from a fresh Game.Saved() that waits 4.1 seconds, clicks ExamButton and then ExamCancelButton. I expect the TopBanner shown, the MiniGameBanner hidden and IconTop shown, in the same shape as the other return-to-top lines. The 4.1-second wait matches the 3.9 plus 0.2 seconds before the interstitial in the same test, so the interstitial has already had its moment and does not fall between the clicks. The log is checked with Contains on the click line and the lines that follow it, so a push or webview line elsewhere cannot break it.

Take the mute toggle as a worked example. Today the first start saves IsMute "True" and the second start shows sound_off, and that is where the test ends. With the new lines, the second start's quit must save "False", and the third start's settings must show sound_on. A build that never wrote the false state would fail at the "False" assertion instead of passing silently.

Now the best deviation. Today only the case of "44" under "60.5" is checked, and only through the report line. With the new lines that case must also leave "60.5" in the prefs. Separately, "61.8" plus one item must both report 62 and save "62.49" as the new best. A build that froze the best at its saved value would report 60 and keep "60.5", failing both new assertions.

None of this loosens an existing check. The score-60 assertion and every original ad assertion stay as they are, and the quit test's second-start checks run unchanged before the new mute steps. ServiceTests is left alone; its fetch and web-view coverage is not part of this gap. The header comment gets a sentence saying that values which can move both ways are now checked both ways, so it describes what the class covers.

The new tests use only what the file already calls: Game, Game.Saved, Game.Play, Do, Screen, Quit, Prefs, Screens.Items, Regex and TimeSpan. No new import is needed. Every added Game sits in a using block, like the existing ones, so each process is shut down even when an assertion throws partway through.

@@ -1,7 +1,9 @@
 /*
  * Checks that quitting and pausing write PlayerPrefs that a later start reads back. It also checks
  * how time away adds floor items and shortens the exam timer, and the order of ad, push and
- * web-view log lines around screen changes. SaveTests runs the example as a separate process
+ * web-view log lines around screen changes. Saved values that can move both ways are checked
+ * both ways: mute on and off, the best deviation kept and raised, and a clock set back as well
+ * as a long time away. SaveTests runs the example as a separate process
  * through Game. ServiceTests runs the scene in-process through Live and advances frames with Host,
  * in the "live" collection, so it never overlaps BarRuleTests.
  */
@@ -59,6 +61,18 @@
 			Assert.Matches("\"44:(2|1)\\d\" \"残り：2回\"", g.Screen());
 			g.Do("click ExamCancelButton", "click SettingButton");
 			Assert.Contains("SoundButton<sound_off>", g.Screen());
+			// Turning the sound back on is saved as well, so the third start plays with sound.
+			g.Do("click SoundButton", "click SettingCloseButton", "wait 1");
+			g.Quit();
+			Assert.Equal("False", g.Prefs().GetProperty("IsMute").GetString());
+		}
+		using (var g = new Game(data))
+		{
+			// Only the mute setting changed, so the floor shows the same values as before.
+			g.Do("wait 4");
+			Assert.Contains("FloorCanvas: \"44.\" \"690\" \"2回目\" \"120コイン\" \"2\"", g.Screen());
+			g.Do("click SettingButton");
+			Assert.Contains("SoundButton<sound_on>", g.Screen());
 		}
 	}
 
@@ -95,9 +109,32 @@
 	[Fact]
 	public void TheBestDeviationOnlyRises()
 	{
-		// The saved best of 60.5 is reported as 60 even though the current deviation is only 44.
-		string log = Game.Play(Game.Saved(("PlayerLevel", 1), ("PlayerDeviation", "44"), ("PlayerMaxDeviation", "60.5")), "wait 4", "click RankingButton");
-		Assert.Contains("[games] score 60 reported to YOUR_ANDROID_LEADERBOARD_ID", log);
+		// The saved best of 60.5 is reported as 60 even though the current deviation is only 44,
+		// and the lower deviation does not overwrite the saved best.
+		using (var g = new Game(Game.Saved(("PlayerLevel", 1), ("PlayerDeviation", "44"), ("PlayerMaxDeviation", "60.5"))))
+		{
+			g.Do("wait 4", "click RankingButton");
+			Assert.Contains("[games] score 60 reported to YOUR_ANDROID_LEADERBOARD_ID", g.Quit());
+			Assert.Equal("60.5", g.Prefs().GetProperty("PlayerMaxDeviation").GetString());
+		}
+	}
+
+	[Fact]
+	public void TheBestDeviationRisesWithTheDeviation()
+	{
+		// With a bonus of 15, one collected item adds 0.6 × 1.15 = 0.69, taking 61.8 to 62.49,
+		// above the saved best of 60.5. 62.49 reports as 62 whether the score is rounded or cut.
+		string data = Game.Saved(("PlayerLevel", 1), ("PlayerDeviation", "61.8"), ("PlayerMaxDeviation", "60.5"), ("PlayerDeviationBonus", 15));
+		using (var g = new Game(data))
+		{
+			g.Do("seed 7", "wait 12");
+			var (x, y) = Screens.Items(g.Screen())[0];
+			g.Do($"tap {x} {y}", "wait 20", "click RankingButton");
+			Assert.Contains("[games] score 62 reported to YOUR_ANDROID_LEADERBOARD_ID", g.Quit());
+			var prefs = g.Prefs();
+			Assert.Equal("62.49", prefs.GetProperty("PlayerDeviation").GetString());
+			Assert.Equal("62.49", prefs.GetProperty("PlayerMaxDeviation").GetString());
+		}
 	}
 
 	[Fact]
@@ -107,6 +144,30 @@
 		// limit of 8.
 		string away = DateTime.Now.AddDays(-1).Ticks.ToString();
 		Assert.Equal(8, Screens.Items(Game.Play(Game.Saved(("OnQuitTime", away)), "wait 0.5", "screen")).Count);
+	}
+
+	[Fact]
+	public void ATimeAwayInTheFutureChangesNothing()
+	{
+		// An OnQuitTime an hour ahead, as after the clock is set back, must neither add items nor
+		// lengthen the exam timer: both starts match one with no OnQuitTime saved at all. The
+		// timers may differ by up to 2 seconds because each process times its own start.
+		string ahead = DateTime.Now.AddHours(1).Ticks.ToString();
+		string[] data = { Game.Saved(("examExcuteCount", 2)), Game.Saved(("examExcuteCount", 2), ("OnQuitTime", ahead)) };
+		var items = new int[2];
+		var timers = new TimeSpan[2];
+		for (int i = 0; i < 2; i++)
+		{
+			using (var g = new Game(data[i]))
+			{
+				g.Do("wait 0.5");
+				items[i] = Screens.Items(g.Screen()).Count;
+				g.Do("click ExamButton");
+				timers[i] = TimeSpan.Parse("00:" + Regex.Match(g.Screen(), "\"(\\d\\d:\\d\\d)\" \"残り").Groups[1].Value);
+			}
+		}
+		Assert.Equal(items[0], items[1]);
+		Assert.InRange(timers[1], timers[0] - TimeSpan.FromSeconds(2), timers[0] + TimeSpan.FromSeconds(2));
 	}
 
 	[Fact]
@@ -134,10 +195,19 @@
 		Assert.Contains("[ad] interstitial shown", steps[1]);
 		Assert.Contains("> click StoreButton\n[ad] banner StoreBanner shown\n[ad] banner TopBanner hidden\n[webview] IconTop hidden\n", steps[2]);
 		Assert.Contains("> click StoreItemButton\n[ad] banner StoreBanner hidden\n", steps[2]);
+		// Going back from the item list brings the store banner back.
+		Assert.Contains("> click StoreListBackButton\n[ad] banner StoreBanner shown\n", steps[2]);
 		Assert.Contains("> click StoreBackButton\n[ad] banner TopBanner shown\n[ad] banner StoreBanner hidden\n[webview] IconTop shown\n", steps[2]);
 		Assert.Contains("> click DiaryButton\n[ad] banner DiaryBanner shown\n[ad] banner TopBanner hidden\n", steps[2]);
+		// Closing the diary returns to the top screen in the same order as leaving the store.
+		Assert.Contains("> click DiaryCloseButton\n[ad] banner TopBanner shown\n[ad] banner DiaryBanner hidden\n[webview] IconTop shown\n", steps[2]);
 		Assert.Contains("> click ExamButton\n[ad] banner MiniGameBanner shown\n[ad] banner TopBanner hidden\n", steps[3]);
 		Assert.Contains("> click ExamStartButton\n[ad] banner MiniGameBanner hidden\n", steps[3]);
+
+		// Leaving the exam without starting it also returns to the top screen; the 4.1-second wait
+		// lets the interstitial pass first, as in the run above.
+		string cancel = Game.Play(Game.Saved(), "wait 4.1", "click ExamButton", "click ExamCancelButton");
+		Assert.Contains("> click ExamCancelButton\n[ad] banner TopBanner shown\n[ad] banner MiniGameBanner hidden\n[webview] IconTop shown\n", cancel);
 	}
 }
 
